SpremeniPitch does nothing: its body is empty, so callers cannot change a sound's pitch at runtime. The only pitch tweaks are the ones hard-coded in Awake and the star-count pitch in Predvajaj. The code-to-sound mapping is spread over seventeen fields, seventeen assignments and a long else-if chain, so every new sound means editing all three. In levels 0–2 only the button sound is bound, and a call for any other sound throws.

SpremeniPitch should set the pitch of a sound named like its public constant (for example "SLIDER"). Codes whose sound is not bound in the current level should be ignored. Existing calls and the current play, repeat and stop rules must not change.

Today the class keeps one private AudioSource field per sound, from mGumb to mSlider. Awake fills them by position from the GetComponents result, and Predvajaj compares the incoming code against each public constant in turn, in a chain of seventeen branches. Ustavi does the same for its two stoppable sounds. SpremeniPitch(string, float) exists with that signature, but its body is empty, so any caller that tries to retune a sound at runtime gets nothing.

Implementing SpremeniPitch on top of the current layout would mean yet another seventeen-way chain, this time on strings. Every new sound would then need edits in four places: the field, the Awake assignment, the Predvajaj branch and the name branch. That duplication is the real weakness. The pitch feature is what makes it unbearable, so I want the sounds to live in one table that the code, the name and the component index all point into.

The table is an AudioSource array aligned with the order of the public constants. Awake also builds an int array of codes. I build that array in Awake from the public fields GUMB through SLIDER, not by computing code minus GUMB. The constants are public instance ints, so a scene can override them in the inspector, and the serialized values are in place before Awake runs. A linear search over that array matches what the else-if chain does today, which compares against the field values and not against the literals. Seventeen comparisons per call is the same cost the chain already pays.

Names for SpremeniPitch go into a static string array in the same order, using the constant names exactly as written: "GUMB", "SKOK" and so on up to "SLIDER". That is the one new name users have to know, and it is already the vocabulary of the class. The match is ordinary case-sensitive string equality. An unknown name is simply ignored, which fits Ustavi's existing habit of ignoring codes it does not handle.

The repeat rule needs care. In the present chain, GUMB, SKOK, UDAREC_GLAVA, SMRT, GUN, METEK, KLJUC, DIAMANT and SLIDER check isPlaying before playing. POBRANA_ZVEZDICA, ZASUK_EKRANA, NAVDUSEN, ELEKTRIKA, STIKALO, KONEC_IGRE, VRATA_ON and VRATA_OFF do not. I encode this in a static bool array aligned with the others, laid out six, six and five per line so the positions can be checked against the name array by eye. Predvajaj then does one lookup, returns if the sound is guarded and already playing, and otherwise plays it.

Two sounds keep special handling after the generic guard. POBRANA_ZVEZDICA still sets pitch 1, 1.2 or 1.5 from kGlobalne.pobraneZvezdice. At a count of 3 it still calls Predvajaj(NAVDUSEN) before playing itself, so both sounds start together, in the same order as today. SLIDER still refuses to play when kGlobalne.staraNaprava is true. The old condition was "code is SLIDER, not playing, and not an old device". The new one is "guard on isPlaying, then return on old device", which gives the same result.

In levels up to 2, Awake binds only index 0, so every other slot is null. The old chain dereferences mSkok.isPlaying and similar fields as soon as the code matches, so Predvajaj(SKOK) in a menu level throws NullReferenceException. Predvajaj(POBRANA_ZVEZDICA) there would also fail on the null kGlobalne. With the table, Predvajaj returns as soon as the looked-up slot is null, so an unbound sound is silently skipped. That also covers the kGlobalne accesses, because they are reached only for sounds that are bound only above level 2. Callers notice this difference, and the task asks for it. Ustavi gets the same treatment.

Ustavi keeps its restriction to ELEKTRIKA and SLIDER, because its summary promises that other codes are ignored. It now returns early for any other code, looks the source up, and stops it only if it is bound and playing. I deliberately do not make every sound stoppable. That would change which calls have an effect, and nothing asks for it.

Awake keeps its positional binding and its failure mode. Index 0 is still read unconditionally. Above level 2, indices 1 to 16 are read in a loop bounded by the table length, which is 17, so fewer than 17 components still throws IndexOutOfRangeException as the comment says. I reword that comment so "the order below" refers to the code array, not to a list of assignments that no longer exists. The four tuning lines for KONEC_IGRE, SLIDER and ZASUK_EKRANA go through the code lookup and keep their values: panLevel 0.85, pitch 0.9 and pitch 0.92.

The header comment currently says Predvajaj "works through an else-if chain on the code", which becomes false. I rewrite it to describe the table, the lookup by code or by name, and the skipping of unknown or unbound sounds. The Blokiraj summary and the mute check stay as they are. SpremeniPitch does not consult the mute flag, just as Ustavi does not. Pitch is a setting, not a playback.

For SpremeniPitch itself, the documented edge is POBRANA_ZVEZDICA. A pitch set through it survives until the next star pickup with a count of 1, 2 or 3, which overwrites it. Any other count leaves it in place, the same way the existing inline comment describes the previous pitch. Calling SpremeniPitch for a sound not bound in the current level does nothing, consistent with Predvajaj.

Some concrete cases. In level 1, Predvajaj(112) today throws on mSkok.isPlaying; afterwards it finds index 1, sees a null slot and returns. In level 5 with three stars, Predvajaj(114) today and afterwards sets the star pitch to 1.5 and plays NAVDUSEN, then plays the star sound. Predvajaj(200) does nothing in both versions, because no code matches. SpremeniPitch("SLIDER", 1.1f) in level 5 does nothing today and afterwards sets the slider pitch to 1.1. SpremeniPitch("slider", 1.1f) still does nothing, because the match is case-sensitive.

Nothing outside the class touches the removed private fields. Callers use only the public constants, Predvajaj, Ustavi and Blokiraj, with calls such as Predvajaj(SMRT), Predvajaj(SLIDER) paired with Ustavi(SLIDER), and Blokiraj(true/false). None of those signatures change. A subclass that overrides the virtual methods would still compile, since I add only private helpers.

A test should pin down several things. For each of the seventeen codes in a level above 2, a second Predvajaj while the sound is playing must restart exactly the unguarded sounds. The star pitch sequence 1, 1.2, 1.5 must hold, and NAVDUSEN must fire only at a count of 3. SLIDER must stay silent when staraNaprava is true. Ustavi must ignore codes other than ELEKTRIKA and SLIDER. In a level at or below 2, Predvajaj and Ustavi with non-button codes must not throw. SpremeniPitch must set the pitch for every listed name and ignore unknown ones.

@@ -1,9 +1,11 @@
 /*
  * Maps integer sound codes to AudioSource components on the same GameObject, and plays or stops
  * them. Awake finds the Baza component, copies its stored mute flag, and binds each source by its
- * position in the GetComponents result. Predvajaj then works through an else-if chain on the code
- * and returns early while muted; Ustavi stops the two sounds that can be stopped. Callers pass the
- * public constants, as Back does with GUMB.
+ * position in the GetComponents result into a table that follows the order of the public
+ * constants. Predvajaj, Ustavi and SpremeniPitch look a sound up in that table, by code or by the
+ * constant's name; a code or name that is unknown, or whose source is not bound in the current
+ * level, is ignored. Predvajaj returns early while muted; Ustavi stops the two sounds that can be
+ * stopped. Callers pass the public constants, as Back does with GUMB.
  */
 using UnityEngine;
 
@@ -11,24 +13,26 @@
 	
 	// 111-127
 	
-	// Audio gumor sourci
-	private AudioSource mGumb;
-	private AudioSource mSkok;
-	private AudioSource mUdarecGlava;
-	private AudioSource mPobranaZvezdica;
-	private AudioSource mZasukEkrana;
-	private AudioSource mSmrt;
-	private AudioSource mNavdusen;
-	private AudioSource mGun;
-	private AudioSource mMetek;
-	private AudioSource mElektrika;
-	private AudioSource mStikalo;
-	private AudioSource mKonecIgre;
-	private AudioSource mVrataON;
-	private AudioSource mVrataOFF;
-	private AudioSource mKljuc;
-	private AudioSource mDiamant;
-	private AudioSource mSlider;
+	// Sound codes in the order of the attached AudioSources. Awake fills them from the constants
+	// below, so values overridden in the inspector are honoured.
+	private int[] mKode;
+	
+	// Audio sourci, aligned with mKode. In levels up to 2 only the first one (GUMB) is bound.
+	private AudioSource[] mZvoki;
+	
+	// Names accepted by SpremeniPitch, aligned with mKode.
+	private static readonly string[] IMENA_ZVOKOV = {
+		"GUMB", "SKOK", "UDAREC_GLAVA", "POBRANA_ZVEZDICA", "ZASUK_EKRANA", "SMRT",
+		"NAVDUSEN", "GUN", "METEK", "ELEKTRIKA", "STIKALO", "KONEC_IGRE",
+		"VRATA_ON", "VRATA_OFF", "KLJUC", "DIAMANT", "SLIDER"
+	};
+	
+	// Sounds that ignore a repeat Predvajaj while they play; the others restart. Aligned with mKode.
+	private static readonly bool[] BREZ_PONOVITVE = {
+		true, true, true, false, false, true,
+		false, true, true, false, false, false,
+		false, false, true, true, true
+	};
 	
 	// Vhodne konstante
 	public int GUMB = 111;
@@ -74,34 +78,27 @@
 			mBlokirano=true;
 		else mBlokirano= false;
 		
+		mKode = new int[] {
+			GUMB, SKOK, UDAREC_GLAVA, POBRANA_ZVEZDICA, ZASUK_EKRANA, SMRT,
+			NAVDUSEN, GUN, METEK, ELEKTRIKA, STIKALO, KONEC_IGRE,
+			VRATA_ON, VRATA_OFF, KLJUC, DIAMANT, SLIDER
+		};
+		mZvoki = new AudioSource[mKode.Length];
+		
 		// The mapping depends entirely on the order of the attached AudioSources: index 0 is
-		// GUMB's sound and 1 to 16 follow the order below. Reordering components swaps sounds, and
-		// fewer than 17 sources in a level above 2 throws IndexOutOfRangeException.
+		// GUMB's sound and 1 to 16 follow the order of mKode. Reordering components swaps sounds,
+		// and fewer than 17 sources in a level above 2 throws IndexOutOfRangeException.
 		Component[] avdioSource = this.GetComponents(typeof(AudioSource));
 		
-		mGumb = (AudioSource) avdioSource[0];
+		mZvoki[0] = (AudioSource) avdioSource[0];
 		if(Application.loadedLevel > 2){
-			mSkok = (AudioSource) avdioSource[1];
-			mUdarecGlava = (AudioSource) avdioSource[2];
-			mPobranaZvezdica = (AudioSource) avdioSource[3];
-			mZasukEkrana = (AudioSource) avdioSource[4];
-			mSmrt = (AudioSource) avdioSource[5];
-			mNavdusen = (AudioSource) avdioSource[6];
-			mGun = (AudioSource) avdioSource[7];
-			mMetek = (AudioSource) avdioSource[8];
-			mElektrika = (AudioSource) avdioSource[9];
-			mStikalo = (AudioSource) avdioSource[10];
-			mKonecIgre = (AudioSource) avdioSource[11];
-			mVrataON = (AudioSource) avdioSource[12];
-			mVrataOFF = (AudioSource) avdioSource[13];
-			mKljuc = (AudioSource) avdioSource[14];
-			mDiamant = (AudioSource) avdioSource[15];
-			mSlider = (AudioSource) avdioSource[16];
+			for(int i = 1; i < mZvoki.Length; i++)
+				mZvoki[i] = (AudioSource) avdioSource[i];
 			
-			mKonecIgre.panLevel = 0.85f;
-			mSlider.panLevel = 0.85f;
-			mSlider.pitch = 0.9f;
-			mZasukEkrana.pitch = 0.92f;
+			Poisci(KONEC_IGRE).panLevel = 0.85f;
+			Poisci(SLIDER).panLevel = 0.85f;
+			Poisci(SLIDER).pitch = 0.9f;
+			Poisci(ZASUK_EKRANA).pitch = 0.92f;
 		}
 		
 		
@@ -116,68 +113,48 @@
 		if(mBlokirano)
 			return;
 		
-		// Branches with an isPlaying guard ignore a repeat call while their sound runs; unguarded
-		// ones, such as ZASUK_EKRANA and ELEKTRIKA, restart from the beginning on each call.
-		if(pZvok == GUMB && !mGumb.isPlaying)
-			mGumb.Play();
-		else if(pZvok == SKOK && !mSkok.isPlaying)
-			mSkok.Play();
-		else if(pZvok == UDAREC_GLAVA && !mUdarecGlava.isPlaying)
-			mUdarecGlava.Play();
-		else if(pZvok == POBRANA_ZVEZDICA){
+		// Unknown codes and sounds not bound in this level are ignored.
+		int indeks = PoisciIndeks(pZvok);
+		if(indeks < 0 || mZvoki[indeks] == null)
+			return;
+		AudioSource zvok = mZvoki[indeks];
+		
+		// Sounds marked in BREZ_PONOVITVE ignore a repeat call while they run; the others, such as
+		// ZASUK_EKRANA and ELEKTRIKA, restart from the beginning on each call.
+		if(BREZ_PONOVITVE[indeks] && zvok.isPlaying)
+			return;
+		
+		if(pZvok == POBRANA_ZVEZDICA){
 			// Pitch follows the collected star count: 1 gives 1.0, 2 gives 1.2, 3 gives 1.5 plus
 			// NAVDUSEN. Any other count leaves the previous pitch in place.
 			int steviloZvezdic = kGlobalne.pobraneZvezdice;
 			if(steviloZvezdic == 1)
-				mPobranaZvezdica.pitch = 1;
+				zvok.pitch = 1;
 			else if(steviloZvezdic == 2)
-				mPobranaZvezdica.pitch = 1.2f;
+				zvok.pitch = 1.2f;
 			else if(steviloZvezdic == 3){
-				mPobranaZvezdica.pitch = 1.5f;
+				zvok.pitch = 1.5f;
 				// The recursive call passes the mute check again and reaches the NAVDUSEN branch,
 				// so both sounds play together.
 				Predvajaj(NAVDUSEN);
 			}
-				
-			mPobranaZvezdica.Play();
-		}
-		else if(pZvok == ZASUK_EKRANA)
-			mZasukEkrana.Play();
-		else if(pZvok == SMRT && !mSmrt.isPlaying)
-			mSmrt.Play();
-		else if(pZvok == NAVDUSEN)
-			mNavdusen.Play();
-		else if(pZvok == GUN && !mGun.isPlaying)
-			mGun.Play();
-		else if(pZvok == METEK && !mMetek.isPlaying)
-			mMetek.Play();
-		else if( pZvok == ELEKTRIKA)
-			mElektrika.Play();
-		else if( pZvok == STIKALO)
-			mStikalo.Play();
-		else if( pZvok == KONEC_IGRE)
-			mKonecIgre.Play();
-		else if( pZvok == VRATA_ON)
-			mVrataON.Play();
-		else if( pZvok == VRATA_OFF)
-			mVrataOFF.Play();
-		else if( pZvok == KLJUC && !mKljuc.isPlaying)
-			mKljuc.Play();
-		else if( pZvok == DIAMANT && !mDiamant.isPlaying)
-			mDiamant.Play();
-		else if( pZvok == SLIDER && !mSlider.isPlaying && !kGlobalne.staraNaprava)
-			mSlider.Play();
-		
-	}
-	
-	/// <summary>
-	/// Codes other than ELEKTRIKA and SLIDER are ignored.
+		}
+		else if(pZvok == SLIDER && kGlobalne.staraNaprava)
+			return;
+		
+		zvok.Play();
+	}
+	
+	/// <summary>
+	/// Codes other than ELEKTRIKA and SLIDER are ignored, as are sounds not bound in this level.
 	/// </summary>
 	public virtual void Ustavi(int pZvok){
-		if(pZvok == ELEKTRIKA && mElektrika.isPlaying)
-			mElektrika.Stop();
-		else if( pZvok == SLIDER && mSlider.isPlaying)
-			mSlider.Stop();
+		if(pZvok != ELEKTRIKA && pZvok != SLIDER)
+			return;
+		
+		AudioSource zvok = Poisci(pZvok);
+		if(zvok != null && zvok.isPlaying)
+			zvok.Stop();
 	}
 	
 	/// <summary>
@@ -189,7 +166,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the pitch of the sound named like its constant, for example "SLIDER". The name is
+	/// case-sensitive; unknown names and sounds not bound in this level are ignored. The pitch
+	/// stays until changed again, except that POBRANA_ZVEZDICA may be retuned by the star count.
+	/// </summary>
 	public virtual void SpremeniPitch(string pZvok, float pVrednost){
+		for(int i = 0; i < IMENA_ZVOKOV.Length; i++){
+			if(IMENA_ZVOKOV[i] == pZvok){
+				if(mZvoki[i] != null)
+					mZvoki[i].pitch = pVrednost;
+				return;
+			}
+		}
+	}
+	
+	// Position of the code in mKode, or -1 if no constant has that value.
+	private int PoisciIndeks(int pZvok){
+		for(int i = 0; i < mKode.Length; i++)
+			if(mKode[i] == pZvok)
+				return i;
+		return -1;
+	}
+	
+	// Source bound to the code, or null if the code is unknown or unbound in this level.
+	private AudioSource Poisci(int pZvok){
+		int indeks = PoisciIndeks(pZvok);
+		if(indeks < 0)
+			return null;
+		return mZvoki[indeks];
 	}
 	
 }
